The garbage helper in the tests always runs a pickup through to the end, waiting past the drop and the return. Because of this, nothing checks what the second location's truck does in the middle of a pickup. The first location gets that check on level 1. Tests should also be able to stop right after the pickup and confirm that the second location's truck hangs and drops its own can before level 3 completes.

The PickUp helper activates garbageScene or garbageScene2 and waits nine seconds for the civilian. It asserts that the matching pick button is showing, calls pickUpGarbage on GT or GT2, and then always waits another 16.5 seconds. The comment beside that wait says the drop comes 7.1 s after the pickup and the return 8.4 s after the drop. Any test built on the helper therefore only sees the state after everything is over. LevelThreeEndsAfterItsSecondPickup can only check that LevelCompletePanel shows once the second pickup is done. It says nothing about the hooks, the trash can, the animator flags or pickGarbageBtn2 of the second truck. The detailed stage checks exist only for the first location on level 1, in PickingUpGarbageHangsTheCanDropsItAndReturnsToTheGame.

I want the helper to be able to stop right after the pickup call. I will add an optional finish parameter that defaults to true. When it is false, the helper returns before the 16.5-second wait. Every existing call passes only two arguments, so each one keeps waiting exactly as it does now. I looked at copying the body of the first test with garbageScene2 and GT2 swapped in. That would duplicate the nine-second civilian wait and the button check, while the helper already does that part correctly for both locations. A separate helper just for the second location would make the same duplication in a different place.

With the option in place, a new test on level 3 runs the first pickup in full with PickUp(gpm, false). It then calls PickUp(gpm, true, finish: false) and checks the state right away. GT2's trashCan must now be a child of GT2's hooks, GT2's animator must have isPick set, pickGarbageBtn2 must be hidden, and LevelCompletePanel must not show yet. After 7.1 s, isDrop on GT2's animator must be true and the panel must still be hidden. After a further 9.4 s the panel must show. That brings the total to the same 16.5 s the helper uses, keeping the one-second margin beyond the 15.5 s the comment gives for drop plus return. For the drop I use the same 7.1 s the first-location test uses, so the two tests stay comparable.

Some examples of the difference. Today PickUp(gpm, true) on level 3 returns 25.5 simulated seconds after it starts, and at that point the level is already complete. With finish false, the same call returns 9 seconds after it starts, just after pickUpGarbage. The can is already hung and the drop has not happened yet. PickUp(gpm, false) with no third argument behaves exactly as before, so the level 3, 5 and 6 tests keep their timings and assertions.

One edge case is that a test calling PickUp with finish false must do its own waiting afterwards. Otherwise the scene stays active and later checks would see a half-finished pickup. I will add a comment on the helper saying so. The new test does those waits explicitly. I will not assert anything about GT's can after the second pickup, because these tests do not establish what state it ends in.

@@ -11,7 +11,9 @@
 public class GarbageAndFireTests : GameTest
 {
     // The civilian of that location walks to its truck and back; then the pick button shows and the garbage is picked up.
-    static void PickUp(GamePlayManager gpm, bool second)
+    // With finish false the helper returns right after the pickup, so the caller can check the
+    // truck before the drop and must do the remaining waiting itself.
+    static void PickUp(GamePlayManager gpm, bool second, bool finish = true)
     {
         (second ? gpm.garbageScene2 : gpm.garbageScene).SetActive(true);
         // Nine seconds cover the civilian's walk, after which that location's pick button must be
@@ -19,6 +21,7 @@
         Wait(9);
         Assert.True((second ? gpm.pickGarbageBtn2 : gpm.pickGarbageBtn).activeSelf);
         (second ? gpm.GT2 : gpm.GT).pickUpGarbage();
+        if (!finish) return;
         // Drop comes 7.1 s after the pickup and the return 8.4 s after that, 15.5 s in all; 16.5 s
         // leaves a second to spare.
         Wait(16.5f);
@@ -57,6 +60,25 @@
         Assert.Equal("Now collect garbage from one other location !", gpm.dialogScript.objText.text);
         Assert.False(Shown("LevelCompletePanel"));
         PickUp(gpm, true);
+        Assert.True(Shown("LevelCompletePanel"));
+    }
+
+    [Fact]
+    public void TheSecondLocationHangsAndDropsItsOwnCanBeforeLevelThreeEnds()
+    {
+        var gpm = Play(3);
+        PickUp(gpm, false);
+        PickUp(gpm, true, finish: false);
+        // The second pickup uses GT2: its can hangs from GT2's hooks and its own button hides.
+        Assert.Same(gpm.GT2.hooks.transform, gpm.GT2.trashCan.transform.parent);
+        Assert.True(gpm.GT2.GetComponent<Animator>().GetBool("isPick"));
+        Assert.False(gpm.pickGarbageBtn2.activeSelf);
+        Assert.False(Shown("LevelCompletePanel"));
+        Wait(7.1f);
+        Assert.True(gpm.GT2.GetComponent<Animator>().GetBool("isDrop"));
+        Assert.False(Shown("LevelCompletePanel"));
+        // 9.4 s more makes the same 16.5 s the helper waits after a pickup.
+        Wait(9.4f);
         Assert.True(Shown("LevelCompletePanel"));
     }
 
